Starting event reception a second time without stopping makes the application receive every connection result twice, and a single stop afterwards still leaves one subscription alive. A start that fails leaves its subscription behind too, so a retry has the same effect. Nothing on the receiver tells the calling code whether reception is active, so it cannot avoid this itself.

Each connection result should arrive once however often start is called, one stop should end delivery, and a failed first start should leave nothing subscribed. Calling code should also be able to ask whether reception is active. Start and stop calls must still reach the main control as they do now.

The start method subscribes OnEventNotifyConnectionResultInfo to the main control and then starts the main control. The subscription is unconditional, and the comment above it already admits the consequence: two starts without a stop deliver every connection result twice. The stop method stops the main control and removes one handler. A .NET event keeps a list of delegates, and each removal takes out one matching entry, so every start has to be matched by a later stop for the list to end up empty.

The underlying gap is that the class keeps no record of whether it is subscribed. It cannot decide for itself whether a start needs a new handler, and it has nothing to offer to code that wants to know whether reception is running. Both needs come from the same missing piece of state, so I want one flag that answers both, instead of a guard in one place and a separately maintained status in another.

Take a start with isCreateCache false, followed by a start with true, and then one connection result from a device. With the present lines the event holds two handlers, so the handler runs twice for that one result. If stop is then called once, one handler remains, and any further event the main control raises still gets through. With the new lines the second start finds the handler already attached, the same result is handled once, and a single stop takes the count to zero.

The second example is a start whose call into the main control throws. Today the handler is added before that call, so the exception leaves it attached. If the caller retries and succeeds, two handlers are attached even though only one start ever worked. In the new form the failed start removes what it added and rethrows, so the retry begins from zero and ends with exactly one handler. The caller still sees the same exception, because a bare throw passes it on unchanged.

A tempting shortcut is to remove the handler and add it again on every start. That would prevent duplicates in two lines, but it opens a short gap in which a result raised by a running main control is lost, and it still gives no answer about the current state. Moving the subscription into the constructor would also avoid duplicates, but then results could reach the application before any start, which is a different contract. An explicit flag fits the existing start and stop pair better.

I do not want a repeated start to return early. The second call may carry a different isCreateCache value, and today that value reaches the main control every time. How the main control treats a repeated start is its own business and probably deserves a separate look, but swallowing the call here would change more than the duplicate delivery. So only the subscription becomes conditional, and the call to the main control stays unconditional in both start and stop.

The order of operations in start matters as well. The handler has to be attached before the main control starts, because a connection result can be raised during start-up and must not be missed. That order stays. On failure, cleanup depends on who attached the handler: if an earlier start did so, a failing second start must not take away a subscription that is still serving the first. The attach helper therefore reports whether it added the handler in this particular call, and only in that case does the failure path remove it.

Stop keeps its order too: first the main control, then the handler. If stopping the main control throws, the handler stays attached, just as it does now, and the new IsReceiving property keeps answering true. I think that is the honest answer, since results can still be delivered at that point, and a later stop can finish the job. Stopping without a previous start still calls the main control and then finds nothing to remove.

IsReceiving reports the subscription itself, which means it is already true while the main control is starting. Code that reads it while handling an early connection result sees true, which matches the fact that results are arriving. It goes back to false after a successful stop or a failed first start. Tying it to the flag means the reported state and the actual subscription cannot drift apart.

Events probably arrive on a thread other than the one calling start, so the flag needs protection. I use a small lock around the flag together with the subscription change, and around the read. The lock must not be held while the main control is starting or stopping: if start-up waited for an event handler that in turn read IsReceiving, holding the lock there could deadlock. One narrow case remains: a second start that overlaps a first one which then fails could end up without a handler. Serialising whole starts would bring the deadlock risk back, so I accept that and expect callers to start one receiver from one place.

The class is internal, so the property is there for library code that holds this type; reaching it from the application would probably need a matching member on DevReqManager, which I leave alone. Existing calls to start and stop keep their signatures. The comments about repeated starts and about delegate equality need to follow the behaviour: the first becomes false and is replaced, while the second moves next to the removal it explains.

Tests should use a main control that can raise the event and fail on demand. They should pin down one delivery after two starts, none after the following single stop, and both isCreateCache values reaching the main control. They should also check that a failed first start leaves IsReceiving false and a successful retry delivers once, that a failed second start leaves delivery intact, and that a result raised during start-up still arrives.

@@ -16,6 +16,16 @@
         /// </summary>
         DRADEVIO.OpenAPISDK.MessageSetup5_2Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// Lock for the state of the connection result handler
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
+
+        /// <summary>
+        /// true while the connection result handler is attached to the main control
+        /// </summary>
+        private bool m_IsHandlerAttached = false;
+
 
         /// <summary>
         /// Constructor
@@ -32,16 +42,31 @@
         /// Start receiving MFP event
         /// </summary>
         /// <param name="isCreateCache">true is creation cache flag, false is not create</param>
+        /// <remarks>
+        /// Calling start again while receiving forwards the call to the main control, but every
+        /// connection result is still delivered once.
+        /// </remarks>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // Each call adds another handler; calling start twice without stop delivers every
-            // connection result to the application twice.
-            m_Main.EventNotifyConnectionResultInfo += new KM_SdkIF.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
-            // The main control is started after the handler is attached, so a connection-result
-            // event raised during start-up reaches this class.
-            m_Main.StartReceiveEventControl(isCreateCache);
+            // A further start without stop keeps the handler that is already attached.
+            bool isAttachedHere = AttachConnectionResultHandler();
+            try
+            {
+                // The main control is started after the handler is attached, so a connection-result
+                // event raised during start-up reaches this class.
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // A failed start leaves no handler behind, unless an earlier start attached it.
+                if (isAttachedHere)
+                {
+                    DetachConnectionResultHandler();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Start receiving MFP event
@@ -60,9 +85,8 @@
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             m_Main.StopReceiveEventControl();
-            // Removal works with a new delegate instance because delegates compare equal by target
-            // and method, so the handler attached in start is detached.
-            m_Main.EventNotifyConnectionResultInfo -= new KM_SdkIF.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            // One stop is enough, however many times start was called.
+            DetachConnectionResultHandler();
         }
         /// <summary>
         /// Notification connection result
@@ -102,6 +126,38 @@
         }
 
         /// <summary>
+        /// Attach the connection result handler unless it is already attached
+        /// </summary>
+        /// <returns>true if this call attached the handler</returns>
+        private bool AttachConnectionResultHandler()
+        {
+            lock (m_ReceiveLock)
+            {
+                if (m_IsHandlerAttached)
+                {
+                    return false;
+                }
+                m_Main.EventNotifyConnectionResultInfo += new KM_SdkIF.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                m_IsHandlerAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detach the connection result handler
+        /// </summary>
+        private void DetachConnectionResultHandler()
+        {
+            lock (m_ReceiveLock)
+            {
+                // Removal works with a new delegate instance because delegates compare equal by
+                // target and method; without an attached handler it does nothing.
+                m_Main.EventNotifyConnectionResultInfo -= new KM_SdkIF.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                m_IsHandlerAttached = false;
+            }
+        }
+
+        /// <summary>
         /// Generate Nack response corresponding to application error
         /// </summary>
         /// <param name="description">Error content</param>
@@ -120,6 +176,21 @@
         }
 
         /// <summary>
+        /// Whether connection results are being received; already true while start is in progress
+        /// </summary>
+        /// <value>true from start until stop, false otherwise</value>
+        public bool IsReceiving
+        {
+            get
+            {
+                lock (m_ReceiveLock)
+                {
+                    return m_IsHandlerAttached;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Device version 
         /// </summary>
         /// <value>Device version</value>
